A bomb decides whether it has moved by comparing its cell with the one noted when it last joined a line. That note starts out as row 0, column 0 and is never withdrawn. On cancel, a bomb that never joined a line, or left it and has since changed cell, therefore counts as moved and is converted with an unrelated element. Unlinking has the same flaw. A bomb should count as moved only relative to the line it is in, starting from the press if it was pressed first. Bombs that really moved must unlink and cancel as today.

The question behind unlinking and cancelling is whether the bomb has moved since it was linked. Today it is answered by comparing ObjIndex with originalPos, a two-element int array. That array is created as new int[2], so before any link it already holds 0 and 0, and nothing in it says whether those numbers are a real cell or only the default. Row 0, column 0 looks like a perfectly good board position.

The second half of the problem is lifetime. onLineConnect writes the cell after AddOnLineItem succeeds, and CancelBombHandle overwrites it with the current cell. Neither the in-place branch of onLineRemove nor CancelHandle touches it afterwards. So once a bomb has left its line, the old cell stays behind, and any later comparison measures against a line that no longer exists.

Take a bomb at (3,4) that has never been linked and receives a cancel. CancelHandle compares 3 with 0, finds a difference, fetches the element at (0,0), takes it out of ElementNotDel and passes it with the bomb to ConvertLineItem. The two have nothing to do with each other. A bomb that happens to sit at (0,0) escapes this purely by luck. With the new lines no cell is recorded, HasLeft returns false, and only isBeBomb is reset.

A second input shows the stale case. A bomb links at (3,4), is unlinked in place, and later stands at (5,4) when a cancel arrives. Today originalPos still reads 3 and 4, so the bomb counts as moved and is converted with whatever now sits at (3,4). Under the new lines the successful in-place unlink clears the record, so the same cancel converts nothing.

The normal case has to come out unchanged. A bomb linked at (3,4) and carried to (3,5) compares as moved under both versions. On unlink, next is taken out of ElementNotDel, converted with the bomb and asked to remove itself; on cancel, the element at (3,4) is converted with the bomb. The calls and their order stay exactly as they are, because I am only changing when the question is answered with yes.

I considered filling originalPos with -1 as a marker. That alone makes things worse, since -1 differs from every real cell and an unlinked bomb would always count as moved. Every comparison would need an extra check for the marker, and there are two of them written out separately already. I would rather have the record know whether it is set and answer the question itself, so that neither caller can forget that part.

That is why I put the cell in a small private class, LinkCell, with Record, Clear, HasLeft and GetElement. It stays nested because nothing outside the bomb needs it, and originalPos is private, so no subclass can be reading it. Record copies the row and column instead of keeping a reference to ObjIndex. If it held the array and the array were updated in place, the bomb would never appear to have left.

Making an unrecorded bomb count as unmoved raises the question of a bomb that begins the line. OnPress calls OnDragOver, which probably ends in onLineConnect or something close to it, but I do not want correctness to hang on that. I record the cell in OnPress just before OnDragOver. If the connect path runs too, it writes the same cell again, which does no harm. If it does not, the bomb still has a proper starting cell, where today it would be measured against an old or default one.

ElementBombAll has its own onLineConnect and onLineRemove. Whether its connect reaches the base version still has to be checked. If it does not, that bomb has no recorded cell when it is joined mid-line, and a cancel leaves it where it is instead of converting it with the element at (0,0). That is no worse for the player than a conversion with a random corner element, but it is the first place I would look in play.

Clearing needs care about timing. In the in-place unlink I clear only when RemoveOnLineItem reports success, because a refused removal presumably leaves the bomb in the line and its cell is still needed. In the moved branch I do not clear at all: there it is next that is removed, gamePanel.ObjOver becomes the bomb, and its blast is registered again, so the bomb is still the line end and may be unlinked later.

CancelBombHandle currently writes the current cell so that later checks see the bomb as unmoved. Clearing gives the same answer during RemoveOnLineItem and afterwards, and it keeps giving that answer if the bomb later changes cell, which the written cell does not. I clear at the same point, before the line is touched, so anything that runs inside that call sees what it sees now.

CancelHandle clears at its end, whether or not a conversion took place. onCancel still subscribes on every call, so two calls still lead to two runs. The second run now finds no recorded cell and only resets isBeBomb again. I leave the subscription itself alone, since the reset of isBeBomb should happen on cancel even for a bomb with no recorded cell.

With the comparison in one place, onLineRemove reads best as a choice between two named steps, UnlinkMoved and UnlinkInPlace, each returning its own result. The in-place path now also serves a bomb with no recorded cell, where today such a bomb would go through the conversion unless it stood at (0,0). That difference is deliberate and follows from the same rule. One limit remains: a line that ends in any other way leaves its record until the next press or link overwrites it.

Tests should pin down four things. A cancel on a never-linked bomb away from (0,0) makes no ConvertLineItem call. A cancel after linking, unlinking and a change of cell makes none either. A bomb linked at (3,4) and now at (3,5) is converted exactly once with the element at (3,4), even when onCancel was called twice. And a failed in-place removal keeps the record, so a bomb that moves afterwards still counts as moved.

@@ -1,8 +1,10 @@
 /*
  * Holds the shared bomb logic. A pet star sets ATK and the blast shape, stored as groups of
  * row/col offsets that GetBeBombList shifts to the bomb's current cell. A bomb joins the line like
- * other elements, and originalPos records its cell at link time so unlinking and cancelling can
- * tell whether it has moved. While linked or moved, it registers its blast through
+ * other elements, and linkCell records its cell at link time so unlinking and cancelling can
+ * tell whether it has moved. The record is cleared when the bomb is unlinked in place or
+ * cancelled, and a bomb without a recorded cell never counts as moved. While linked or moved, it
+ * registers its blast through
  * BombRoundManager.AddBeBombItems; unlinking it in place removes the blast again. isBeBomb marks a
  * registered blast so subclass onBeBombBefore runs once, and onConvertorRemove and CancelHandle
  * reset it.
@@ -28,6 +30,67 @@
     protected PetStar petStar;
 
     /// <summary>
+    /// The cell a bomb stood on when it joined the line. The record is empty until the bomb is
+    /// pressed or linked, and it is emptied again when the bomb is unlinked in place or cancelled.
+    /// </summary>
+    private class LinkCell
+    {
+        private bool isRecorded = false;
+        private int row;
+        private int col;
+
+        /// <summary>
+        /// Records a cell and replaces any earlier one.
+        /// </summary>
+        /// <param name="objIndex">Row and column of the bomb</param>
+        public void Record(int[] objIndex)
+        {
+            // The values are copied, so a later change to the bomb's index array does not move the
+            // recorded cell along with it.
+            row = objIndex[0];
+            col = objIndex[1];
+            isRecorded = true;
+        }
+
+        /// <summary>
+        /// Forgets the recorded cell.
+        /// </summary>
+        public void Clear()
+        {
+            isRecorded = false;
+        }
+
+        /// <summary>
+        /// Tells whether the bomb now stands on another cell than the recorded one.
+        /// </summary>
+        /// <param name="objIndex">Row and column of the bomb</param>
+        /// <returns>False as well when no cell is recorded</returns>
+        public bool HasLeft(int[] objIndex)
+        {
+            if (!isRecorded)
+            {
+                return false;
+            }
+            return objIndex[0] != row || objIndex[1] != col;
+        }
+
+        /// <summary>
+        /// Gets the element that now stands on the recorded cell.
+        /// </summary>
+        /// <returns>Null when no cell is recorded or the panel has no element there</returns>
+        public Element GetElement()
+        {
+            if (!isRecorded)
+            {
+                return null;
+            }
+            return GameControler.Instance.gamePanel.GetElement(row, col);
+        }
+    }
+
+    private LinkCell linkCell = new LinkCell();
+
+    /// <summary>
     /// 设置元素类型操作
     /// </summary>
     public override void SetElementStar(PetStar petStar)
@@ -125,16 +188,15 @@
     /// </summary>
     public void CancelBombHandle()
     {
-        // Treats the current cell as the link-time cell, so later checks see the bomb as unmoved;
-        // the bomb is then taken out of the line and the line end is cleared.
-        originalPos = new int[] { ObjIndex[0], ObjIndex[1] };
+        // Forgets the link-time cell first, so later checks see the bomb as unmoved wherever it
+        // stands; the bomb is then taken out of the line and the line end is cleared.
+        linkCell.Clear();
         LineManager.Instance.RemoveOnLineItem(this, this);
         GameControler.Instance.gamePanel.ObjOver = null;
         OutObj();
         PlayAnimator();
     }
 
-    private int[] originalPos = new int[2];
     /// <summary>
     /// 碰到炸弹的处理
     /// </summary>
@@ -147,6 +209,9 @@
         {
             if (GameControler.Instance.gamePanel.PressObj())
             {
+                // A pressed bomb can begin the line, so its cell is recorded here already;
+                // onLineConnect records the cell again when the bomb is linked through it.
+                linkCell.Record(ObjIndex);
                 OnDragOver();
             }
         }
@@ -186,9 +251,8 @@
             return false;
         } 
         // The link-time cell is recorded before the blast is registered through onBeforeMove, so
-        // later removal can compare it with ObjIndex.
-        originalPos[0] = ObjIndex[0];
-        originalPos[1] = ObjIndex[1];
+        // later removal or cancelling can compare it with ObjIndex.
+        linkCell.Record(ObjIndex);
         HoverObj();
         PlayAnimator();
         onBeforeMove();
@@ -205,30 +269,53 @@
     /// <returns>是否连线成功</returns>
     public override bool onLineRemove(Element next)
     {
-        bool isOk = false;
         //进行了移动
-        if (ObjIndex[0] != originalPos[0] || ObjIndex[1] != originalPos[1])
-        {
-            LineManager.Instance.ElementNotDel.Remove(next);
-            LineManager.Instance.ConvertLineItem(next, this);
-            isOk = next.onLineRemove(this);
-            if (isOk)
-            {
-                GameControler.Instance.gamePanel.ObjOver = this;
-                onConvertorRemove(this);
-                BombRoundManager.Instance.AddBeBombItems(this);
-            }
-        }
-        else
-        {
-            // If the bomb is unmoved, this is a plain removal: the blast is unregistered, the
-            // highlight is dropped and the neighbours are un-rubbed.
-            isOk = LineManager.Instance.RemoveOnLineItem(next, this);
-            GameControler.Instance.gamePanel.ObjOver = next;
-            BombRoundManager.Instance.RemoveBeBombItems(this);
-            OutObj();
-            PlayAnimator();
-            RubOrUnRubElement(false);
+        if (linkCell.HasLeft(ObjIndex))
+        {
+            return UnlinkMoved(next);
+        }
+        return UnlinkInPlace(next);
+    }
+
+    /// <summary>
+    /// Unlinks next from a bomb that has moved since it was linked.
+    /// </summary>
+    /// <param name="next">退出触发位置的元素</param>
+    /// <returns>Whether next was removed from the line</returns>
+    private bool UnlinkMoved(Element next)
+    {
+        LineManager.Instance.ElementNotDel.Remove(next);
+        LineManager.Instance.ConvertLineItem(next, this);
+        bool isOk = next.onLineRemove(this);
+        if (isOk)
+        {
+            // The bomb itself stays in the line as its end, so the link-time cell is kept.
+            GameControler.Instance.gamePanel.ObjOver = this;
+            onConvertorRemove(this);
+            BombRoundManager.Instance.AddBeBombItems(this);
+        }
+        return isOk;
+    }
+
+    /// <summary>
+    /// Takes a bomb that has not moved, or has no recorded cell, out of the line.
+    /// </summary>
+    /// <param name="next">退出触发位置的元素</param>
+    /// <returns>Whether the bomb was removed from the line</returns>
+    private bool UnlinkInPlace(Element next)
+    {
+        // This is a plain removal: the blast is unregistered, the highlight is dropped and the
+        // neighbours are un-rubbed.
+        bool isOk = LineManager.Instance.RemoveOnLineItem(next, this);
+        GameControler.Instance.gamePanel.ObjOver = next;
+        BombRoundManager.Instance.RemoveBeBombItems(this);
+        OutObj();
+        PlayAnimator();
+        RubOrUnRubElement(false);
+        if (isOk)
+        {
+            // Out of the line, the bomb may change cell freely without counting as moved.
+            linkCell.Clear();
         }
         return isOk;
     }
@@ -284,7 +371,8 @@
     {
         base.onCancel();
         // CancelHandle runs on the next onCancelElement event and unsubscribes itself there, so
-        // each onCancel call leads to one handler run.
+        // each onCancel call leads to one handler run. The first run clears the link-time cell, so
+        // a further run only resets isBeBomb.
         ProcessManager.Instance.onCancelElement += CancelHandle;
     }
 
@@ -292,16 +380,26 @@
     {
         ProcessManager.Instance.onCancelElement -= CancelHandle;
         isBeBomb = false;
-        // If the bomb has moved, the element now at its link-time cell is taken out of
-        // ElementNotDel and passed with this bomb to ConvertLineItem.
-        if (ObjIndex[0] != originalPos[0] || ObjIndex[1] != originalPos[1])
-        {
-            Element element = GameControler.Instance.gamePanel.GetElement(originalPos[0], originalPos[1]);
-            if (element != null)
-            {
-                LineManager.Instance.ElementNotDel.Remove(element);
-                LineManager.Instance.ConvertLineItem(element, this);
-            }
+        // A bomb without a link-time cell is not in a line and stays where it is.
+        if (linkCell.HasLeft(ObjIndex))
+        {
+            ConvertWithLinkCell();
+        }
+        // The line is gone after a cancel, so its cell must not be compared with again.
+        linkCell.Clear();
+    }
+
+    /// <summary>
+    /// Takes the element now at the link-time cell out of ElementNotDel and passes it with this
+    /// bomb to ConvertLineItem.
+    /// </summary>
+    private void ConvertWithLinkCell()
+    {
+        Element element = linkCell.GetElement();
+        if (element != null)
+        {
+            LineManager.Instance.ElementNotDel.Remove(element);
+            LineManager.Instance.ConvertLineItem(element, this);
         }
     }
 }
